Every report writer turns an empty Space or Product into "Unknown" on its Elements sheet, but the tests never feed in such elements. The sample model decides whether that branch runs at all, and nothing checks a mix where only one field is blank. I want a test that forces blank values through each of the four model-based reports and checks that "Unknown" actually appears.

AssertElementsSheet builds its expected rows with `e.Space == "" ? "Unknown" : e.Space`, and does the same for Product. So the "Unknown" rule is written into the expectation. Whether it is ever exercised depends on what TestModel.Create returns. If the sample elements all carry a space and a product, every report test passes even when a writer copies the empty string straight through. The rule then sits untested in the helper, and a regression in any of the four exports would go unnoticed.

I want a model that makes the branch unavoidable. I will start from TestModel.Create, then set the first element's Space and Product to "" and blank only the last element's Space, so one row mixes a blank field with a filled one. The placement test already treats Create's elements as mutable, since it sets TotalRP by index, so assigning Space and Product should work the same way. Create probably returns three elements, because seven copies give the 21 distinct values that test counts on. That means the first and last elements differ. If it ever returned one element, the test would still hold, just with less variety.

I considered a separate test per export, matching the existing one-fact-per-report style, but the four would be identical apart from the export delegate. The model-based writers all share the signature Action<string, ModelExport> that Export already takes. So one fact can loop over ExportCircularityImpact, ExportElementsPerFunction, ExportMaterialsPerLevel and ExportMaterialsPerSpaces and build a fresh model for each. ExportReusePotentialIndicators takes a different argument, and its expectations pass Space and Product through unchanged, so it stays out of the loop.

Running AssertElementsSheet on this model would check the rule only through the same ternary it is meant to test. That is why I also read the cells directly. With the header on row 1, the first element lands on row 2, and Spaces and Product are the seventh and eighth entries of PrettyHeader, so cells (2, 7) and (2, 8) must read "Unknown". This pins the displayed text independently of the helper. AssertSheet probably writes its header on row 1; that still has to be checked against TestModel, and if it does not hold, the row number has to follow whatever layout it uses.

For an example, take the first element with Space "" and Product "". Today no test builds such an element, so nothing looks at what the writers produce for it. With the new fact, each of the four workbooks must show "Unknown" in both columns of row 2. The last element, with a blank Space and its original Product, must show "Unknown" under Spaces and the unchanged product name under Product, which AssertElementsSheet checks. A writer that left the cell empty would fail on GetString returning "" instead of "Unknown".

@@ -50,6 +50,19 @@
         {
             // Assert.Equal on sequences checks both the names and their order.
             Assert.Equal(pivotTableNames, workbook.Worksheet(sheetName).PivotTables.Select(pt => pt.Name));
+        }
+
+        /// <summary>
+        /// The sample model with a first element that has neither Space nor Product, and a last element
+        /// that has no Space but keeps its Product.
+        /// </summary>
+        static ModelExport ModelWithBlankSpaceAndProduct()
+        {
+            var model = TestModel.Create();
+            model.Elements[0].Space = "";
+            model.Elements[0].Product = "";
+            model.Elements[model.Elements.Count - 1].Space = "";
+            return model;
         }
 
         [Fact]
@@ -129,6 +142,28 @@
         }
 
         [Fact]
+        public void BlankSpaceAndProductAppearAsUnknownInEveryReport()
+        {
+            var exports = new Action<string, ModelExport>[]
+            {
+                ExportExcelReport.ExportCircularityImpact, ExportExcelReport.ExportElementsPerFunction,
+                ExportExcelReport.ExportMaterialsPerLevel, ExportExcelReport.ExportMaterialsPerSpaces,
+            };
+            foreach (var export in exports)
+            {
+                var model = ModelWithBlankSpaceAndProduct();
+                using (var workbook = Export(export, model))
+                {
+                    AssertElementsSheet(workbook, model);
+                    // Row 1 holds the header, so the first element is on row 2; Spaces and Product are columns 7 and 8.
+                    var elements = workbook.Worksheet("Elements");
+                    Assert.Equal("Unknown", elements.Cell(2, 7).GetString());
+                    Assert.Equal("Unknown", elements.Cell(2, 8).GetString());
+                }
+            }
+        }
+
+        [Fact]
         public void ReusePotentialIndicatorsListEachElementWithItsIndicators()
         {
             var elements = TestModel.ReusePotentialElements(TestModel.Create());
